Sign-in recognises a configured user only when the typed e-mail address has the same characters as the configured one, apart from letter case and surrounding spaces. One address can be written in more than one valid way: an internationalised domain in Unicode or in its ASCII "xn--" form, an accented letter as one character or as a letter plus a combining mark. A user who types the other spelling is refused although the address is theirs. Sign-in should accept equivalent spellings. Addresses that match now must keep matching the same user, and malformed addresses must still simply not match.

The lookup in SignInAsync trims the typed address and compares it with each trimmed candidate.EmailAddress under StringComparison.OrdinalIgnoreCase. That comparison folds case character by character and knows nothing else about text or about addresses. Two strings that name the same mailbox but use different code points are simply different strings to it, and user stays null.

Two kinds of difference matter here. A domain with non-ASCII letters has a Unicode form for people and an ASCII form for DNS, and mail tools or administration screens may show either, so the configured list can easily hold one while the user types the other. The second kind is composition: "ü" may be the single character U+00FC or a plain "u" followed by U+0308. Both look identical on screen, which makes the refusal hard for anyone to understand.

Take a user configured as info@bücher.example. Typing INFO@bücher.example works under the present lines, because only case differs. Typing info@xn--bcher-kva.example finds nobody, and so does the configured address with the "ü" in two code points. With the new lines all three find the same user: the first through the comparison that exists already, the other two because both sides become info@xn--bcher-kva.example before they are compared. The reverse arrangement, with the ASCII form configured and the Unicode form typed, works for the same reason.

I keep the present comparison as the first pass and look at equivalent spellings only if it finds nobody. Replacing it with the converted comparison would be shorter, but it could change results: if a list happens to hold both spellings as separate entries, each with its own settings, the first entry would answer for both. With two passes a literal match always wins, and when there is none, the first equivalent entry in list order is taken, which follows the FirstOrDefault rule already in use.

The conversion needs no table of my own. String.Normalize with NormalizationForm.C composes the letters, and IdnMapping.GetAscii produces the ASCII domain; both are in the standard library, and only System.Globalization has to be imported. I choose form C rather than the compatibility form KC, since KC also merges characters that are merely similar, such as full-width letters, and in a local part that goes beyond spelling the same text differently. The local part gets composition only, because the "xn--" encoding is defined for domain labels and not for mailbox names. Case stays with OrdinalIgnoreCase in both passes.

Splitting the address takes some care. The domain begins after the last "@", as a quoted local part may legally contain another one. An address without any "@", or with nothing after it, has no domain to convert, and GetAscii would reject an empty string, so such text is only composed. For example, "admin" stays "admin" and can still equal a configured "admin", as it does now.

Both library calls throw ArgumentException on bad input: Normalize for a lone surrogate, GetAscii for things like an empty label in info@a..example. That must not escape, because today such an address merely fails to match. The helper catches the exception and returns the text as it was written, so the second pass compares it literally and reaches the same negative answer as the first. This also protects the loop from a malformed entry in the configuration, which would otherwise break sign-in for people listed after it.

The converted text serves comparison only and is stored nowhere. In particular CreateUserId must not start using it: its hash covers the trimmed, upper-cased address, and feeding it the ASCII form would give a different id to every user with a non-ASCII domain. I leave its body alone and make its comment say that the configured address is the source, whatever spelling was typed. The class summary also has to mention equivalent spellings, since "ignoring case" alone would no longer be the whole rule. The constructor keeps its single options argument, so the singleton registration and the existing test that builds the service through Options.Create need no change.

Tests should pin down the domain in both directions, a decomposed accent in the local part, and the same user id for both spellings. One case should configure both spellings as separate users and check that each literal address gets its own entry. Another should sign in with info@a..example and with a lone surrogate and expect the ordinary refusal rather than an ArgumentException.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -9,11 +10,15 @@
 
 /// <summary>
 /// Signs in against the users listed in PlatformIdentityOptions: the e-mail address matches
-/// ignoring case and the SHA-256 of the password (hex) must equal PasswordSha256Hash. A success
-/// issues a random access token valid for AccessTokenLifetimeMinutes.
+/// ignoring case, and also across equivalent spellings of the same address (an internationalised
+/// domain in Unicode or in its ASCII "xn--" form, accented letters composed or decomposed). The
+/// SHA-256 of the password (hex) must equal PasswordSha256Hash. A success issues a random access
+/// token valid for AccessTokenLifetimeMinutes.
 /// </summary>
 public sealed class ConfiguredPlatformSignInService : IPlatformSignInService
 {
+    private static readonly IdnMapping DomainMapping = new();
+
     private readonly IOptions<PlatformIdentityOptions> options;
 
     public ConfiguredPlatformSignInService(IOptions<PlatformIdentityOptions> options)
@@ -29,6 +34,17 @@
         var emailAddress = request.EmailAddress?.Trim() ?? string.Empty;
         var user = identity.Users.FirstOrDefault(candidate =>
             string.Equals(candidate.EmailAddress.Trim(), emailAddress, StringComparison.OrdinalIgnoreCase));
+
+        // The address as written wins. Other spellings are considered only when nobody has it, so
+        // an equivalent spelling never takes the place of a literal match.
+        if (user is null)
+        {
+            var comparableAddress = ToComparableAddress(emailAddress);
+            user = identity.Users.FirstOrDefault(candidate => string.Equals(
+                ToComparableAddress(candidate.EmailAddress.Trim()),
+                comparableAddress,
+                StringComparison.OrdinalIgnoreCase));
+        }
 
         // The same message for an unknown address and a wrong password, so the answer does not
         // tell which addresses exist.
@@ -64,8 +80,31 @@
     }
 
     /// <summary>
-    /// The configured users carry no id, so one is derived from the address: the same user gets
-    /// the same id on every sign-in.
+    /// Brings an address to one spelling, for comparison only: accented letters composed and the
+    /// domain in its ASCII form. Letter case is left to the comparison.
+    /// </summary>
+    private static string ToComparableAddress(string emailAddress)
+    {
+        try
+        {
+            var composed = emailAddress.Normalize(NormalizationForm.C);
+
+            // The domain starts after the last '@': a quoted local part may contain others.
+            var domainStart = composed.LastIndexOf('@') + 1;
+            return domainStart == 0 || domainStart == composed.Length
+                ? composed
+                : composed[..domainStart] + DomainMapping.GetAscii(composed[domainStart..]);
+        }
+        catch (ArgumentException)
+        {
+            // Not valid Unicode or not a valid domain name: compare it as it was written.
+            return emailAddress;
+        }
+    }
+
+    /// <summary>
+    /// The configured users carry no id, so one is derived from the configured address: the same
+    /// user gets the same id on every sign-in, whichever spelling of the address was typed.
     /// </summary>
     private static Guid CreateUserId(string emailAddress)
         => new(SHA256.HashData(Encoding.UTF8.GetBytes(emailAddress.Trim().ToUpperInvariant())).AsSpan(0, 16));
